In Transformer, the fallback for an object without ResetMe spells out every Rigidbody2D setting in the middle of ApplyTransformer, hiding the decision about which requests are honoured. Make that branch readable at a glance, with exactly the same effect on objects as today.

When an object turns out not to be resettable, ApplyTransformer logs a warning and then handles one case by hand: if setPhysics is on and isPhysicsActive is off, it fetches the Rigidbody2D, zeroes velocity, angularVelocity and gravityScale, and sets isKinematic. The method is otherwise about choosing which features to apply, as the trigger part at its end shows, so these five lines of body handling sit at a different level. The comment above them has to explain both the policy and the mechanics at once.

I move the body handling into a private static method, DisablePhysicsWithoutReset, and leave the condition where it is. The condition is the policy: only a request to disable physics is honoured here. Keeping it at the call site means the branch still answers that question by itself. Moving the check inside the method would shorten the branch further but hide the very thing a reader looks for. The comment splits the same way, with the policy staying in the branch and the description of the stopped body going with the code that does it. The method needs only the collider, so static makes it plain that it reads none of the flags.

Take a body with velocity (3, -2) and gravityScale 1, with setPhysics true and isPhysicsActive false. Under the present lines it ends with zero velocity, zero spin, gravityScale 0 and isKinematic true; under the new ones the same assignments run in the same order. With isPhysicsActive true, the body is left alone in both. An object that lacks a Rigidbody2D still fails at the first assignment, since I add no check and do not want to alter that quietly.

The public surface does not move, so the mechanism tests that build a Transformer through Scenes.BuildTransformer keep compiling. A useful test would send a non-resettable body through with physics disabled and check all four values, then repeat with physics enabled and expect no change.

@@ -28,16 +28,11 @@
             {
                 //if object is not resetable just turn off it's physics and let it fall to death (in most cases)
                 Logger.Warning("Something's fishy... this should be resettable: "+other.name);
-                // Without ResetMe, only a request to disable physics is applied, by stopping the
-                // body and making it kinematic with no gravity; other requested changes are
-                // skipped.
+                // Without ResetMe, only a request to disable physics is applied; other requested
+                // changes are skipped.
                 if (setPhysics &&!isPhysicsActive)
                 {
-                    Rigidbody2D rigidBody = other.GetComponent<Rigidbody2D>();
-                    rigidBody.velocity = Vector2.zero;
-                    rigidBody.angularVelocity = 0f;
-                    rigidBody.gravityScale = 0f;
-                    rigidBody.isKinematic = true;
+                    DisablePhysicsWithoutReset(other);
                 }
                 
                 // Returning here also skips the trigger change below.
@@ -87,4 +82,15 @@
         }
     }
 
+    // Stops the body and makes it kinematic with no gravity, for objects that have no ResetMe
+    // to do it for them.
+    private static void DisablePhysicsWithoutReset(Collider2D other)
+    {
+        Rigidbody2D rigidBody = other.GetComponent<Rigidbody2D>();
+        rigidBody.velocity = Vector2.zero;
+        rigidBody.angularVelocity = 0f;
+        rigidBody.gravityScale = 0f;
+        rigidBody.isKinematic = true;
+    }
+
 }
